The coordinate system choice in the name dialog is only refused while it equals the undefined entry. A selection that is missing, or that is not among the offered systems, is not caught by that rule, so a name could be saved with a system nobody offered. Such selections should show the existing "must be selected" error and count as invalid. Replacing the offered systems should announce the change and check the current selection again. Offered systems must stay selectable as today.

The only rule on SelectedCoordinateSystem is StringNotEqualTo, which compares the selection with Undefined and reports UndefinedSelectedError on a match. It is a check against one forbidden value, so it says nothing about whether the selection is actually one of CoordinateSystemOptions. The selection has a public setter and is presumably bound to a list control, which can hand back null when its selection is cleared. The calling dialog service copies SelectedCoordinateSystem straight out of the view model, so whatever passes validation becomes the result.

Take options built from {"WGS84"}, which become {Undefined, "WGS84"}. Today, setting the selection to "Foo" satisfies the rule, because "Foo" differs from the undefined label. Null differs from it too, so it probably passes as well, though that depends on how the attribute treats null. With a membership check, both produce UndefinedSelectedError on SelectedCoordinateSystem, while "WGS84" is still accepted and Undefined still fails through the existing rule.

I want this to remain a validation error and not an exception from the setter. The setter already stores the value, notifies, calls ValidateModel and re-queries the save command, so a further validation attribute slots into that path and the user sees a message beside the field. CustomValidation from the data annotations library the file already imports is enough; it needs a public static method, which is a small addition to the public surface. The existing message fits, since picking a listed system is exactly the remedy, and no new localised text is needed.

Two details need care. If the new check also rejected Undefined, the same message could appear twice in the initial state, so it lets that value through and leaves it to StringNotEqualTo. Also, the base constructor may validate before this constructor has assigned the options, so the check has to tolerate options that are still null; it treats that as nothing offered and does not throw. The selection set at the end of the constructor then triggers a fresh validation.

Once validity depends on the options, replacing them can make a good selection stale. The options setter therefore has to notify, revalidate and re-query the save command, just as the selection setter does. The constructor assigns the backing field directly, because validating there would be one pass too early: the selection is set on the very next statement. I leave the Concat lazy so that a caller's live sequence keeps behaving as it does, at the price of enumerating it when a selection other than Undefined is validated. The comment there should say so.

Tests should pin down that a fresh view model reports the error once, that "WGS84" clears it, and that "Foo" and null each bring it back. A further case should select "WGS84", replace the options with a sequence lacking it, and expect both a change notification for CoordinateSystemOptions and an invalid selection. Comparison is the default string equality, so "wgs84" is rejected when only "WGS84" is offered, which is right for values taken from a list.

@@ -2,7 +2,9 @@
  * Extends the name dialog's view model with a required coordinate system choice. The options
  * always start with the localised undefined entry, which is also the initial selection, so the
  * StringNotEqualTo rule fails until a real system is picked. Each change to the selection
- * revalidates the model and re-queries the inherited save command.
+ * revalidates the model and re-queries the inherited save command. A selection that is not one
+ * of the options, or no selection at all, is reported with the same error as the undefined
+ * entry, and replacing the options checks the current selection again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,15 +27,38 @@
 
         private string m_SelectedCoordinateSystem;
 
-        public IEnumerable<string> CoordinateSystemOptions { get; set; }
+        private IEnumerable<string> m_CoordinateSystemOptions;
+
+        public IEnumerable<string> CoordinateSystemOptions
+        {
+            get { return m_CoordinateSystemOptions; }
+            // The current selection may not be among the new options, so it is validated again.
+            set { m_CoordinateSystemOptions = value; notifyPropertyChanged(nameof(CoordinateSystemOptions)); ValidateModel(); m_SaveAndCloseCommand.RaiseCanExecuteChanged(); }
+        }
 
         [StringNotEqualTo(nameof(Undefined), nameof(UndefinedSelectedError))]
+        [CustomValidation(typeof(NameObjectAndSelectCoordinateSystemDialogViewModel), nameof(ValidateSelectionIsOffered))]
         public string SelectedCoordinateSystem
         {
             get { return m_SelectedCoordinateSystem; }
             // m_SaveAndCloseCommand is not declared here. The base constructor runs before this
             // constructor's body sets the selection, so the command must exist by then.
             set { m_SelectedCoordinateSystem = value; notifyPropertyChanged(nameof(SelectedCoordinateSystem)); ValidateModel(); m_SaveAndCloseCommand.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// Rejects a selection that is not one of the <see cref="CoordinateSystemOptions"/>, including no selection at all.
+        /// </summary>
+        public static ValidationResult? ValidateSelectionIsOffered(string? selection, ValidationContext validationContext)
+        {
+            var viewModel = (NameObjectAndSelectCoordinateSystemDialogViewModel)validationContext.ObjectInstance;
+
+            // StringNotEqualTo already reports Undefined, so it is let through here to avoid a second
+            // copy of the message. The options are still null if the base constructor validates.
+            if (selection == viewModel.Undefined || viewModel.CoordinateSystemOptions?.Contains(selection) == true)
+                return ValidationResult.Success;
+
+            return new ValidationResult(viewModel.UndefinedSelectedError, new[] { nameof(SelectedCoordinateSystem) });
         }
 
         /// <inheritdoc />
@@ -45,8 +70,10 @@
         {
             // Concat rejects a null coordinateSystemOptions at once with ArgumentNullException.
             // Otherwise it is lazy: each read of CoordinateSystemOptions enumerates the caller's
-            // sequence again. Example: {"WGS84"} becomes {Undefined, "WGS84"}.
-            CoordinateSystemOptions = new List<string> { Undefined }.Concat(coordinateSystemOptions);
+            // sequence again, as does validating a selection other than Undefined.
+            // Example: {"WGS84"} becomes {Undefined, "WGS84"}.
+            // The field is set directly because setting the selection below validates the model.
+            m_CoordinateSystemOptions = new List<string> { Undefined }.Concat(coordinateSystemOptions);
             SelectedCoordinateSystem = Undefined;
         }
     }
